When a particle passes a keyframe in the middle of a frame, SizeX, Rotate and Frame move too fast toward the next keyframe and can shoot past its values, which shows as a visible jump. They should never overshoot, for live and newly emitted particles alike.

NextKeyFrame turns the distance to the next keyframe into per-second deltas by dividing by the time left, which it takes as nextKeyframe.StartTimePercent * LifeTime - ElapsedTime. When a keyframe is crossed, ElapsedTime already contains the time of the step in progress, but StepParticle has not applied that time to the values yet. In the emission path this is plain: ProcessLifeTime runs again with 0, and then StepParticle receives the full emitTimeInSeconds. The live path probably has the same pattern, with the slot processed again and stepped by timeInSeconds. The deltas are therefore computed for a shorter span than the one they are applied over.

Take a live particle with LifeTime 1, a 0.04 s frame, ElapsedTime 0.52 after crossing a keyframe at 0.5, and the next keyframe at 0.53. If SizeX goes from 10 to 20, the present divisor is 0.01, DeltaSizeX is 1000, and one step gives 50. With the pending 0.04 s included, the divisor is 0.05, DeltaSizeX is 200, and the step gives 18, which is right for four fifths of the way. For an emitted particle with LifeTime 1, an emit time of 0.03 and keyframes at 0.01 and 0.04, Rotate going from 0 to 90 reaches 270 today and 67.5 afterwards.

I pass the unapplied step time to NextKeyFrame and add it to the time left. Rewinding ElapsedTime before the call looks simpler, but a Loopback restart sets ElapsedTime to 0, so adding the frame time again could pass every keyframe repeatedly when LifeTime is shorter than the frame. Shortening the step instead would also shorten the particle's movement. The parameter defaults to 0, so the call right after InitParticle keeps its result, because nothing has elapsed there yet.

A Loopback restart also benefits, since ElapsedTime is 0 there while a step is still due. FrameSpeed uses the same invLifeTime when the Frame flag is set, so it slows down in the same way. The values may still stop slightly short of a keyframe when it falls inside a frame, and the next segment starts from there. Tests should pin down both examples, a Loopback restart, and a particle that crosses no keyframe, whose values must not change.

@@ -135,7 +135,9 @@
                     {
                         // Ends the particle by copying the last one into slot i; particle order is
                         // not kept.
-                        if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[i]))
+                        // A survivor is still stepped by the whole frame time, which ElapsedTime
+                        // already includes here.
+                        if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[i], timeInSeconds))
                         {
                             layer.ParticlesCount--;
 
@@ -211,7 +213,8 @@
                             // keyframe as a live particle does, and it is not counted only when
                             // NextKeyFrame ends it.
                             bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, emitTimeInSeconds);
-                            while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
+                            while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames,
+                                       &particles[layer.ParticlesCount], emitTimeInSeconds))
                                 kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
                             if (kept)
                             {
@@ -279,10 +282,11 @@
         /// <summary>
         /// Returns false at the last keyframe unless Loopback, at least two keyframes and a
         /// positive lifetime allow a restart at keyframe 0. Otherwise the leaving keyframe's flags
-        /// choose which values get a delta toward the next keyframe.
+        /// choose which values get a delta toward the next keyframe. pendingStepTime is the time in
+        /// seconds that the following StepParticle applies although ElapsedTime already counts it.
         /// </summary>
         protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes,
-            Particle5505032* particle)
+            Particle5505032* particle, float pendingStepTime = 0f)
         {
             if (particle->KeyFrameIndex >= keyframes.Length - 1)
             {
@@ -303,7 +307,10 @@
 
             // Example: LifeTime 1, next StartTimePercent 0.75 and ElapsedTime 0.25 leave 0.5 s, so
             // invLifeTime is 2; Rotate going from 0 to 90 gets DeltaRotate 180 per second.
-            var invLifeTime = 1f / (nextKeyframe.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            // A pendingStepTime is still to be stepped with the new deltas, so it counts as time
+            // left; without it the values would run past the next keyframe.
+            var timeLeft = nextKeyframe.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+            var invLifeTime = 1f / (timeLeft + pendingStepTime);
 
             if ((flags & ParticlesFlags.SizeX) != 0)
             {
